The like page only ever shows the first page of users who gave a like. Both tabs ask for page 1 and nothing asks for the next one, so on a popular profile most of the list cannot be reached. Dragging the list to its bottom should bring in the following page of the tab that is open, below the entries already there, until no further entries come back. Opening a tab should start at the top of its list. A late answer to an earlier request must not change the count or the list.

The page already has the vocabulary of paging without the behaviour. The requests take a page number, the response carries a page field, and the class declares ipage and totalPage. Yet opening the page and both tab handlers set ipage to 1 and send that, so every request these paths make is for page 1. The result handler then builds a fresh list from that single response and hands it to the grid. Whatever the server holds on page 2 and beyond never reaches the player.

Two things are missing: something that asks for the next page, and somewhere to keep what has already been loaded. The natural trigger in an NGUI list is the end of a drag, so I hook onDragFinished on the UIScrollView that should enclose the item list. I attach and detach with += and -= next to the button handlers, because other components may also use that delegate and plain assignment would throw their handler away.

To decide whether a drag ended at the bottom, I compare the lower edge of the scroll view's content bounds with the lower edge of the panel's clip region, both in the panel's local space. A margin of 50 units lets a drag that stops just short of the end count as well. I invalidate the bounds before reading them, since the grid may have been refilled since they were last computed.

Next comes the question of which list the next page belongs to. The weekly and overall requests are separate calls that share one callback, and the response handling does not distinguish them. I use the existing tabIndex to record the open tab, and one method picks the request from it. Opening the page and pressing either button then all go through the same path: set the tab, go back to page 1, send.

Appending makes an existing weakness more serious. Today the only filter is ipage == page, and since every request is for page 1, a weekly answer passes that test just as well after the player has moved to the overall tab. If weekly is pressed, then overall, and the weekly answer arrives last, the grid ends up with weekly users under the overall tab. With pages accumulating, a late page 2 from one tab could also land beneath page 1 of the other.

So each request takes a number from a counter, and its callback carries that number together with the page it asked for. The handler still closes the operating panel for every response, exactly as it does now, and then returns if the number is not the newest one. Comparing the tab alone would not be enough, because going weekly, overall, weekly leaves two weekly requests open for the same tab. A counter covers that case and also a page reopened for another uid.

Take the overall tab where page 1 returns user_num 20 and page 2 returns user_num 7. Under the present lines the player sees 20 entries and no drag changes that. Under the new lines a drag ending at the bottom requests page 2, the 7 entries go after the first 20, and the grid receives 27. The next drag to the bottom requests page 3. If that comes back with user_num 0, the grid is left alone and later drags send nothing until page 1 is loaded again.

For the racing case, suppose weekly gets request number 4 and overall gets 5, and the answers arrive as 5 then 4. Today the second answer overwrites both the label and the grid, because its page is 1 and ipage is 1. With the counter, answer 4 fails the comparison with 5 and touches neither. The count therefore also stays with the newest request, which is a small visible change from now, when any successful answer sets it.

I considered using like_num or totalPage to know when to stop. The handler reads like_num as a count of likes, and I have no basis for assuming it equals the number of list rows, since one user may be able to give several. Nothing in the response handling fills totalPage, and inventing a field name for it would be a guess about the server. An empty page is the signal the existing fields support, at the cost of one extra request at the end. An answer whose page differs from the one requested also ends the loading, which covers a server that falls back to its last valid page.

Failure of a later page needs care. ipage must not move forward when the request is sent, or a failed page 2 would make the next attempt ask for page 3 and leave a gap. I only advance it once the matching page has arrived. When result is not 1, the loading flag is cleared and more pages are still assumed, so the next drag asks for page 2 again. If no answer ever comes back, the flag stays set and dragging does nothing, but pressing a tab or reopening the page starts a new request regardless.

When page 1 arrives I clear the accumulated entries first, and after filling the grid I reset the scroll view. Without that reset, a player deep in three loaded pages who switches to a short weekly list would be looking past its end. Later pages do not trigger the reset, because the player should stay where the new rows begin. An empty first page still goes to the grid so that the previous tab's users disappear.

I give the grid a copy of the accumulated list and not the list itself. I do not know whether SetDataList keeps the reference it is handed, and if it does, clearing or extending my list later would alter its data behind its back. Whether SetDataList moves the scroll position when the list grows still has to be checked in the running client, as does the presence of a vertical scroll view above the item list. If there is none, the null checks leave the page with its first page only.

PersonalCenterPanel constructs this page from a single GameObject and adds it to its tab list, and that keeps working because the constructor and the data it receives are unaffected. One limit remains: if somebody gives a like between two page requests, an entry may shift across the page boundary and appear twice. I cannot filter that safely without knowing which key identifies a user in a likes entry, so I leave it.

A test should pin the order of requests and what the grid receives: page 2 after page 1 on the same tab gives the joined list, an empty page stops further requests, a failed page is asked for again with the same number, and a second drag during loading sends nothing. It should also deliver two tab answers in reverse order and check that the label and list belong to the newer request.

@@ -2,8 +2,10 @@
  * Shows how many likes a user has and the list of users who liked them. onShow resolves the uid
  * (the local user when data is null), resets the count and hides the list, then requests page 1 of
  * the overall like list. The two tab buttons request page 1 of the weekly or the overall list.
- * Every response goes through OnHttpLikeListResult, which closes the operating panel and updates
- * the count. It fills the grid only when the returned page equals ipage.
+ * Ending a drag near the bottom of the list requests the next page of the open tab, until no
+ * further entries come back. Every response goes through OnHttpLikeListResult, which closes the
+ * operating panel. Only the response to the newest request updates the count, and it fills the grid
+ * only when the returned page equals the requested one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
     private UIGridItemList<PcLikeIconListItem> itemList;
     private UILabel countLb;
+    private UIScrollView scrollView;
+
+    private const int TAB_WEEK = 0;
+    private const int TAB_TOTAL = 1;
+    // How far above the end of the list a drag may stop and still load the next page.
+    private const float LOAD_MARGIN = 50f;
+
+    private List<object> likeList = new List<object>(); // entries of all loaded pages
+    private int requestId; // number of the newest request
+    private bool isLoading;
+    private bool hasMore;
 
     private GameObject weekRankBtn;
     private GameObject totalRankBtn;
@@ -32,6 +45,7 @@
 
         countLb = GetChild("likeBox/countLb").GetComponent<UILabel>();
         itemList = new UIGridItemList<PcLikeIconListItem>(GetChild("listBox/itemList"));
+        scrollView = NGUITools.FindInParents<UIScrollView>(GetChild("listBox/itemList"));
 
         weekRankBtn = GetChild("likeBox/tabBtnList/tabBtn (1)");
         totalRankBtn = GetChild("likeBox/tabBtnList/tabBtn (2)");
@@ -44,6 +58,7 @@
         itemList.Dispose();
         countLb = null;
         itemList = null;
+        scrollView = null;
 
         weekRankBtn = null;
         totalRankBtn = null;
@@ -69,12 +84,20 @@
     {
         UIEventListener.Get(weekRankBtn, true).onClick = OnWeekRankBtn;
         UIEventListener.Get(totalRankBtn, true).onClick = OnTotalRankBtn;
+        if (scrollView != null)
+        {
+            scrollView.onDragFinished += OnListDragFinished;
+        }
     }
 
     private void removeEvents()
     {
         UIEventListener.Get(weekRankBtn, true).onClick = null;
         UIEventListener.Get(totalRankBtn, true).onClick = null;
+        if (scrollView != null)
+        {
+            scrollView.onDragFinished -= OnListDragFinished;
+        }
     }
 
     private void onShow()
@@ -93,8 +116,7 @@
         countLb.text = "0";
         // The list stays hidden until a successful response arrives.
         itemList.SetActive(false);
-        ipage = 1;
-        NetworkUpdater.Instance.HttpReqGetLikeList(new HttpCallBack(OnHttpLikeListResult), currUid, ipage);
+        showTab(TAB_TOTAL);
     }
 
     private void onHide()
@@ -102,21 +124,69 @@
 
     private void OnWeekRankBtn(GameObject go)
     {
+        showTab(TAB_WEEK);
+    }
+
+    private void OnTotalRankBtn(GameObject go)
+    {
+        showTab(TAB_TOTAL);
+    }
+
+    private void OnListDragFinished()
+    {
+        if (isLoading || !hasMore || !isAtBottom())
+        {
+            return;
+        }
+
+        requestPage(ipage + 1);
+    }
+
+    private bool isAtBottom()
+    {
+        // The grid may have been refilled since the bounds were last calculated.
+        scrollView.InvalidateBounds();
+        Vector4 clip = scrollView.panel.finalClipRegion;
+        float viewBottom = clip.y - clip.w * 0.5f;
+        return scrollView.bounds.min.y >= viewBottom - LOAD_MARGIN;
+    }
+
+    private void showTab(int tab)
+    {
+        tabIndex = tab;
         ipage = 1;
-        // Tab requests do not open the operating panel, but the shared result handler still closes
-        // it.
-        NetworkUpdater.Instance.HttpReqGetWeekLikeList(new HttpCallBack(OnHttpLikeListResult), currUid, ipage);
-    }
-
-    private void OnTotalRankBtn(GameObject go)
-    {
-        ipage = 1;
-        NetworkUpdater.Instance.HttpReqGetLikeList(new HttpCallBack(OnHttpLikeListResult), currUid, ipage);
-    }
-
-    private void OnHttpLikeListResult(JsonData json)
+        hasMore = false;
+        requestPage(ipage);
+    }
+
+    // Tab and next page requests do not open the operating panel, but the shared result handler
+    // still closes it.
+    private void requestPage(int page)
+    {
+        int id = ++requestId;
+        isLoading = true;
+
+        HttpCallBack callBack = new HttpCallBack(json => OnHttpLikeListResult(json, id, page));
+        if (tabIndex == TAB_WEEK)
+        {
+            NetworkUpdater.Instance.HttpReqGetWeekLikeList(callBack, currUid, page);
+        }
+        else
+        {
+            NetworkUpdater.Instance.HttpReqGetLikeList(callBack, currUid, page);
+        }
+    }
+
+    private void OnHttpLikeListResult(JsonData json, int id, int reqPage)
     {
         Singleton<UIManager>.Instance.CloseUI(GamePanelResName.OperatingPanel);
+
+        // A newer request has been sent since, so this answer may belong to another tab or user.
+        if (id != requestId)
+        {
+            return;
+        }
+        isLoading = false;
 
         // Only result 1 updates anything; any other result leaves the count at its last value and
         // the list as it was.
@@ -131,23 +201,41 @@
             countLb.text = json["like_num"].ToString();
 
             int page = int.Parse(json["page"].ToString());
-            // A response whose page differs from ipage still sets the count but does not replace
-            // the list.
-            if (ipage == page)
+            // A response whose page differs from the requested one still sets the count but does not
+            // change the list, and it ends the loading of further pages.
+            if (reqPage == page)
             {
                 // user_num gives how many entries to read from likes. Each raw JsonData entry
                 // becomes one list item's data.
                 int count = int.Parse(json["user_num"].ToString());
 
-                List<object> dataList = new List<object>();
+                // Page 1 starts the list over, later pages go below the loaded entries.
+                if (page == 1)
+                {
+                    likeList.Clear();
+                }
                 for (int i = 0; i < count; i++)
                 {
                     JsonData vo = json["likes"][i];
-                    dataList.Add(vo);
-                }
-
-                itemList.SetDataList(dataList);
+                    likeList.Add(vo);
+                }
+
+                ipage = page;
+                hasMore = count > 0;
+
+                if (page == 1 || count > 0)
+                {
+                    itemList.SetDataList(new List<object>(likeList));
+                }
+                if (page == 1 && scrollView != null)
+                {
+                    scrollView.ResetPosition();
+                }
             }
+            else
+            {
+                hasMore = false;
+            }
         }
     }
 }
